A bar built without modulus and area, such as one made by the parameterless constructor, and given its curve afterwards through LeggeEpsNor keeps E·A at zero. It then produces no nodal forces and never iterates. Assigning a curve should define the stiffness the same way the constructor does.

The full constructor checks whether E·A is not positive while a curve is present. In that case it calls CalcolaDySuDxMinMax on the curve and sets m_A to 1 and m_E to the largest slope ymax. The LeggeEpsNor setter does not do this. It stores the curve and calls RigeneraPosizioneEpsNor, and its own comment says that m_E and m_A stay as they are. So if a bar is created with model 0 and area 0, for example by the parameterless constructor, and receives its curve later, E·A stays 0. Every guard of the form "(m_E * m_A) <= 0.0" then takes over. CalcolaForzeNodali returns a zero vector, NonLineareAggiorna and NonLineareErrore skip the curve, and PosizioneEpsNor returns G2dPunto.Zero even though m_pen exists. Caricato and NonLineare still report true, so the solver treats the bar as nonlinear but it is never corrected.

I want one rule for both paths, so I move the derivation out of the constructor into a private helper. The constructor and the setter both call it after storing the curve. Copying the block into the setter would also work, but then the two copies could drift apart. The helper keeps the existing condition exactly. It acts only when E·A is not positive and a curve is present, so a bar given explicit model and area keeps them whether the curve arrives through the constructor or through the setter. Setting the curve to null still clears m_len and m_pen and touches nothing else.

Reading from XML does not go through the setter. ConvertiDaXml assigns m_len directly after base.ConvertiDaXml has restored model and area, so saved data loads as it does today, and collections read with XmlTCollectionLeggi are unaffected. m_del is still left alone when a curve is assigned, as today. The setter comment has to say that the stiffness is now derived when it is missing.

Take the parameterless constructor followed by LeggeEpsNor set to a curve whose steepest slope is 200000. Today m_E·m_A = 0, and with m_del = 0.001 CalcolaForzeNodali still gives all zeros. With the helper, m_A = 1 and m_E = 200000, so at angle 0 the same m_del gives v[0] = -200 and v[3] = 200. A test should pin down both this case and that an element constructed with model 210000 and area 2 keeps E·A = 420000 after a curve is assigned.

@@ -49,6 +49,19 @@
 			: base(model, area, n, n0, n1)
 		{
 			this.m_len = len;
+			DefinisciModuloDaCurva();
+
+			// Each new element starts with no imposed strain and with m_pen at strain 0 on its
+			// curve.
+			m_del = 0.0;
+			RigeneraPosizioneEpsNor();
+			}
+		/// <summary>
+		/// When E·A is not positive and a curve is present, sets area 1 and the modulus to the
+		/// steepest slope of the curve; otherwise leaves m_E and m_A unchanged.
+		/// </summary>
+		private void DefinisciModuloDaCurva()
+		{
 			double ymin = 0.0, ymax = 0.0;
 
 			// Area 1 and modulus ymax give E·A a positive value, so the later divisions by E·A in
@@ -58,11 +71,6 @@
 				m_A = 1.0;      // Area e modulo sono esterni ai dati
 				m_E = ymax;
 				}
-
-			// Each new element starts with no imposed strain and with m_pen at strain 0 on its
-			// curve.
-			m_del = 0.0;
-			RigeneraPosizioneEpsNor();
 			}
 		public Fs2EleAstaNonLin(Fs2EleAstaNonLin t) : base(t)
 		{
@@ -87,8 +95,9 @@
 		public MatFunLineaSpezzata LeggeEpsNor
 		{
 			get { return m_len; }
-			// Assigning a curve moves the point back to strain 0 but leaves m_E and m_A unchanged;
-			// assigning null clears both fields, which makes the bar linear.
+			// Assigning a curve moves the point back to strain 0 and, when E·A is not positive,
+			// derives area and modulus from the curve as the constructor does; assigning null
+			// clears both fields, which makes the bar linear.
 			set
 			{
 				if (value is null)
@@ -99,6 +108,7 @@
 				else
 				{
 					m_len = value;
+					DefinisciModuloDaCurva();
 					RigeneraPosizioneEpsNor();
 					}
 				}
